Riders that ask a moving platform for its velocity get the wrong answer. The reported value is the whole remaining distance to the waypoint squeezed into one fixed step, so it ignores the configured speed and stays large when the platform stands still. Platforms sent to a single point without a waypoint list never update it at all, and a reset leaves old values behind. The current and previous velocity should reflect how the platform is really travelling, settle on zero once it stops, and start clean after a reset. Platform movement and the speed pushed to attached riders must not change.

The platform hands out two kinds of speed. One is currentSpeed, which FixedUpdate pushes to attached callbacks on every active step. The other is the pair movableColliderVelocity and movableColliderPreviousVelocity, which riders pull through GetObjectVelocity and GetObjectPreviousVelocity. The first comes from the move itself. The second is worked out separately, and that separate calculation is where the trouble sits.

FixedUpdate subtracts transform.position from the current target and divides by Time.fixedDeltaTime. That is the velocity needed to finish the entire leg in a single step, and movementSpeed plays no part in it. The direction is right, but the magnitude is only right when the target happens to lie within one step. Any rider that uses the value as momentum, for a jump off the platform say, probably gets a launch that depends on how far away the next waypoint is.

Take movementSpeed 2, a fixed step of 0.02 and a target 3 units to the right. The present lines report 3 / 0.02, which is 150 units per second. The planned calculation takes the step the platform is actually allowed, 0.04 units, and reports 2. With the target only 0.01 units away, both give 0.5, because there the remaining distance really is the step. So the last step before a waypoint may read slower than movementSpeed, which is honest, since the platform does cover less ground in it.

Standing still is worse. The block never looks at IsMoving, so an active but stopped platform 3 units from its target still claims 150 while currentSpeed is zero. There is a related trap in the early return on isActive: if a trip ends by making the platform inactive, whatever was last written stays readable indefinitely. I therefore want the velocity to be zero unless the platform is active, moving and has a target, and I want that evaluated at the end of the step, after any of those may have changed.

The condition on movementPositionList.UseValue is the third gap. A platform without its own waypoints can still be sent somewhere through SetNewMovementPointWithSpeed, and the elevator test code does make such calls. With the option off, the block is skipped and GetObjectVelocity has nothing fresh to return. What matters is whether targetPositions holds anything, not where the points came from, so the option drops out of the check.

The obvious shortcut is to return currentSpeed from the getters. I decide against it because currentSpeed is the snapped displacement. If a pixel were 0.0625 units, a platform at speed 2 would alternate between 0 and 3.125 as the remainder builds up, and a rider would read either one depending on timing. Clamping the old value to movementSpeed is closer, but it would clamp in two dimensions while MoveTowards works in three, so a difference in z would make them disagree. Letting both the move and the reported velocity ask one helper for the unsnapped step keeps them in agreement by construction.

The position for that calculation has to be taken before the move. Whether rigidBody2D.MovePosition updates the transform at once or only when physics runs depends on PixelPerfectRigidbody2D, and I would rather not rest the result on it. Capturing the origin at the top of the step describes this step either way. I keep the velocity update after MoveAttachedObjects, so a callback that reads the getter still sees the value of the preceding step, as it does now.

The previous velocity needs care as well. At a waypoint NextObjective freezes it for about one fixed step so riders can still read the motion from before the turn, and that is worth keeping. But GetObjectVelocity falls back to the previous value whenever the current one is zero. Once a stopped platform correctly reports zero, a frozen value that nobody refreshes would leak out through that fallback. So when the hold expires, the routine itself has to bring the previous velocity back in line with the current one, because FixedUpdate may no longer be doing it.

The hold also has a weakness in its bookkeeping. A plain boolean is set and cleared by each coroutine independently, so if a second waypoint is reached while the first wait is still running, the first routine ends the second hold early. Keeping the Coroutine reference in place of the flag solves this: a new hold stops the older routine, records the velocity just before this turn and starts its own wait. For a platform arriving rightwards at 2 and leaving upwards at 2, the previous velocity reads (2, 0) during the hold while the current one reads (0, 2).

ResetState already clears the remainder and currentSpeed, yet it leaves both pulled velocities and the frozen state alone. A reset in the middle of a leg therefore lets the old motion show through the getters, and a coroutine that died with a disabled object would leave the flag set until a later hold ran out. Stopping the hold and zeroing both values beside the existing currentSpeed line covers that.

Callers will notice the difference in magnitude, and that is the point. Code that only uses the sign or direction during travel should behave as before, but anything tuned against the inflated numbers has to be checked. GetObjectPreviousVelocity also changes for platforms without waypoints: it now has a real unsnapped value to return and only reaches for currentSpeed when that value is zero. The push through MoveAttachedObjects and the position passed to MovePosition keep their present arithmetic.

A test should pin a long leg reporting movementSpeed rather than distance over time, and the same for a point set directly without a waypoint list. It should stop an active platform short of its target and expect zero after the next step, and let a trip finish and expect zero once the hold has passed. A turn should show the old direction in the previous velocity, and a reset during that hold should leave both getters at zero immediately.

@@ -69,12 +69,16 @@
 
         private Vector2 currentSpeed;
         /// <summary>
-        /// Velocity that would reach the current target in one fixed step, not the distance
-        /// actually moved.
+        /// Velocity of the current step towards the target, before the step is snapped to pixels.
+        /// Zero while the platform is stopped or has no target.
         /// </summary>
         private Vector2 movableColliderVelocity;
+        /// <summary>
+        /// Follows movableColliderVelocity, except while savedVelocityRoutine holds the velocity
+        /// from before a waypoint.
+        /// </summary>
         private Vector2 movableColliderPreviousVelocity;
-        private bool isUsingSavedVelocity;
+        private Coroutine savedVelocityRoutine;
 
         public bool IsMoving { get; set; }
         /// <summary>
@@ -124,22 +128,16 @@
         {
             if (!isActive) { return; }
 
+            // Taken before the move, so the velocity describes this step no matter when the
+            // rigidbody updates the transform.
+            Vector3 stepOrigin = transform.position;
+
             // Riders still get a call every active step, with zero speed while the platform is
             // stopped.
             currentSpeed = IsMoving ? MoveToObjective() : Vector2.zero;
             MoveAttachedObjects(currentSpeed);
 
-            if (movementPositionList.UseValue && targetPositions.Count > 0)
-            {
-                // Example: a target 0.1 units away with fixedDeltaTime 0.02 gives 5 units per
-                // second, whatever movementSpeed is.
-                movableColliderVelocity = (Vector2) (targetPositions[currentMovementPositionIndex] - transform.position) / Time.fixedDeltaTime;
-
-                if (!isUsingSavedVelocity)
-                {
-                    movableColliderPreviousVelocity = movableColliderVelocity;
-                }
-            }
+            UpdateColliderVelocity(stepOrigin);
         }
 
         #region State Handling
@@ -165,6 +163,8 @@
             transform.position = savedStartingPosition;
             pixelPerfectRemainder = Vector3.zero;
             currentSpeed = Vector3.zero;
+            // Also ends a running hold, so nothing from before the reset reaches the getters.
+            ClearColliderVelocity();
             // Drops riders without calling them and without running stopOnDetach or
             // returnOnDetach.
             DetachAll();
@@ -286,8 +286,7 @@
             }
 
             //Move towards objective
-            Vector3 lerpedPosition = Vector3.MoveTowards(origin, targetPositions[currentMovementPositionIndex],
-                movementSpeed * Time.fixedDeltaTime);
+            Vector3 lerpedPosition = GetNextStep(origin);
 
             //Pixel perfect position
             Vector3 newPosition = lerpedPosition - origin + pixelPerfectRemainder;
@@ -314,7 +313,7 @@
             {
                 // Freezes movableColliderPreviousVelocity for one fixed step, so riders still read
                 // the velocity from before the turn.
-                StartCoroutine(SaveLastUsedVelocity());
+                HoldPreviousVelocity();
             }
 
             //If still have positions to go to
@@ -384,12 +383,58 @@
             movingOnReverse = true;
         }
 
+        private Vector3 GetNextStep(Vector3 origin)
+        {
+            return Vector3.MoveTowards(origin, targetPositions[currentMovementPositionIndex],
+                movementSpeed * Time.fixedDeltaTime);
+        }
+
+        private void UpdateColliderVelocity(Vector3 stepOrigin)
+        {
+            // A stopped platform, or one whose trip has just ended, can still have a target.
+            bool isTravelling = isActive && IsMoving && targetPositions.Count > 0;
+
+            // Example: movementSpeed 2 gives 2 units per second for a target 3 units away. Only
+            // the last step before a waypoint can be slower.
+            movableColliderVelocity = isTravelling ?
+                (Vector2) (GetNextStep(stepOrigin) - stepOrigin) / Time.fixedDeltaTime :
+                Vector2.zero;
+
+            if (savedVelocityRoutine == null)
+            {
+                movableColliderPreviousVelocity = movableColliderVelocity;
+            }
+        }
+
+        private void ClearColliderVelocity()
+        {
+            StopHoldingVelocity();
+            movableColliderVelocity = Vector2.zero;
+            movableColliderPreviousVelocity = Vector2.zero;
+        }
+
+        private void HoldPreviousVelocity()
+        {
+            // Stops an older hold first, so it cannot end this one early.
+            StopHoldingVelocity();
+            movableColliderPreviousVelocity = movableColliderVelocity;
+            savedVelocityRoutine = StartCoroutine(SaveLastUsedVelocity());
+        }
+
+        private void StopHoldingVelocity()
+        {
+            if (savedVelocityRoutine == null) { return; }
+            StopCoroutine(savedVelocityRoutine);
+            savedVelocityRoutine = null;
+        }
+
         private IEnumerator SaveLastUsedVelocity()
         {
-            isUsingSavedVelocity = true;
             // Waits one fixedDeltaTime of scaled time.
             yield return new WaitForSeconds(Time.fixedDeltaTime);
-            isUsingSavedVelocity = false;
+            savedVelocityRoutine = null;
+            // FixedUpdate does not refresh the value once the platform is inactive.
+            movableColliderPreviousVelocity = movableColliderVelocity;
         }
 
         public void AddMovementEndListener(Action listener)
@@ -482,8 +527,8 @@
 
         public Vector2 GetObjectVelocity()
         {
-            // A zero current velocity, as just after reaching a target, falls back to the previous
-            // one.
+            // A zero current velocity falls back to the previous one. The two differ only for a
+            // moment after a waypoint, so a stopped platform settles on zero.
             return movableColliderVelocity == Vector2.zero ? movableColliderPreviousVelocity : movableColliderVelocity;
         }
 
